Incoming DTMF is recognised on only one RTP payload type, the first telephone-event codec in our local media description. If we list several, for instance one per clock rate, digits sent on the others are lost silently. If we list none, the type reads as zero, so packets of payload type 0, ordinary PCMU audio, are treated as DTMF events.

Accept events on every telephone-event type our description lists in its voice channels, and on no other. Codec entries without a name should simply be ignored. The reported local and remote payload types, and the type we send on, should still be the first one listed.

The receiving side makes its decision with one comparison. ReceiveRTPEvent returns unless the packet's payload type equals LocalDTMFPayloadType, and that property holds a single number. The number comes from GetDtmfPayloadType, which walks the voice channels of a media description and returns as soon as it meets a codec named telephone-event. Whatever stands after that first match is never looked at.

That is a poor fit for what a description can say. A local description may list telephone-event more than once, typically when audio codecs with different clock rates are offered together. Each entry carries its own payload number, and by listing them we tell the other side that it may send on any of them. Today we honour only the first such promise, and the summary on ReceiveRTPEvent confirms that the rest are dropped without notice. The user sees a key press that does nothing.

The same comparison has a second weakness, at the value 0. GetDtmfPayloadType returns 0 when there is no telephone-event codec, and the property is also 0 before UpdateDTMFChannels has run. Zero is meant as "none" here, but it is also the payload type of PCMU. In that state a packet of type 0 passes the test and its audio bytes reach DTMFDataReceived as if they were an event. Both faults have one cause: a single integer stands in for a set of types, and it cannot express either several types or none at all.

So I want the handler to remember the set itself. UpdateDTMFChannels collects all the telephone-event numbers of the local description into an array, and ReceiveRTPEvent asks whether the packet's type is in it. An empty array accepts nothing, which deals with the zero case without a special rule. It is also the right initial value, because nothing has been offered before the first update.

Take a local voice channel that lists PCMU 0, telephone-event 101 and telephone-event 96. At present LocalDTMFPayloadType becomes 101. A packet of type 101 goes through, and one of type 96 is compared with 101 and dropped. With the new code the array is 101, 96. The packet of type 96 is found at index 1 and handed to the receiver, the one of type 101 is found at index 0, and a PCMU packet of type 0 gives -1 and is dropped, as it is now.

Now take a local description that lists only PCMU 0. LocalDTMFPayloadType is 0, so today a packet of type 0 satisfies the equality and is handed to the receiver. With the new code the array is empty, the search gives -1 and the packet is ignored. A packet of type 101 is ignored in both versions.

I considered making LocalDTMFPayloadType itself a collection, but that would break its user. DtmfManager tests both payload type properties against 0 to decide whether RFC2833 is usable, so each must remain a plain integer that is 0 when there is no telephone-event codec. I keep them with that meaning and hold the accepted set in a private field beside them. Another option is to add a check for zero to the existing comparison. That would cure only the PCMU case and leave the additional event types unheard.

The scan should exist once, not once for the first number and again for all of them. I turn it into an iterator that yields every matching number in listed order, with a small helper that takes the first number or 0. For the remote side the helper stops at the first match, so no more of that description is read than today, and the sender still receives the first type the remote side lists. I see no reason to touch outgoing events: any type the remote side advertised is legitimate, and picking another would change what goes on the wire.

Reading the whole local list has one side effect to guard against. The present test calls Equals on the codec's Name, so an entry without a name would throw. Until now that could matter only for entries ahead of the first match, but collecting everything would also expose the later ones. Putting the literal on the left of the comparison makes such an entry a plain non-match wherever it stands. The comparison itself stays exact and case-sensitive.

Media packets probably arrive on a different thread from the one that renegotiates a call. I therefore build the new array completely before storing it, never modify it afterwards, and mark the field volatile. A packet that arrives during an update is checked against either the old set or the new one, never against a half-filled list. A repeated number, say 101 in two voice channels, merely appears twice in the array and does no harm to a membership test.

One point I would still check is the receiver itself. All accepted types feed the same RTPEventReceiver, and telephone-event durations are counted in timestamp units, so an event on a higher clock rate may be reported with a longer duration than one at 8000 Hz. That depends on how the receiver treats the duration, which is outside this change. A key press that is recognised with an imprecise length is still better than one that vanishes.

A test should update the handler with a description listing 101 and 96 and verify that event packets on both types raise the start notification, while LocalDTMFPayloadType stays 101. It should then update again with only 101 and verify that 96 is refused, since the set must be replaced and not extended. A third case uses a description with no telephone-event codec, or no update at all, and checks that type 0 raises nothing. A last one puts a nameless codec between the two event entries and expects both to be accepted.

@@ -1,14 +1,16 @@
 /*
  * Sends and receives DTMF as RTP telephone events. UpdateDTMFChannels reads the telephone-event
- * payload type from both media descriptions. After that, the sender emits on the remote side's
- * type, and incoming packets are accepted only on the local type. The receiver's start and end
- * notifications are rewrapped as DtmfInfo tagged RFC2833 and raised again.
+ * payload types from both media descriptions. After that, the sender emits on the first type the
+ * remote side lists, and incoming packets are accepted on every type the local side lists. The
+ * receiver's start and end notifications are rewrapped as DtmfInfo tagged RFC2833 and raised
+ * again.
  */
 namespace Ozeki.VoIP
 {
     using Ozeki.Common;
     using Ozeki.Media;
     using System;
+    using System.Collections.Generic;
 
     public class CallRtpEventDtmfHandler
     {
@@ -17,12 +19,24 @@
         private RTPEventReceiver _receiver;
 
         /// <summary>
+        /// Every telephone-event payload type of the local description, empty while there is none.
+        /// The array is never modified once stored. An update replaces it as a whole, so a packet
+        /// arriving meanwhile is checked against either the old set or the new one.
+        /// </summary>
+        private volatile int[] _localEventTypes = new int[0];
+
+        /// <summary>
         /// This is zero until UpdateDTMFChannels runs, and stays zero when a description offers no
         /// telephone-event codec. DtmfManager treats nonzero values on both sides as RFC2833
         /// support.
         /// </summary>
         public int RemoteDTMFPayloadType { get; private set; }
 
+        /// <summary>
+        /// The first telephone-event type of the local description, or zero under the same
+        /// conditions as RemoteDTMFPayloadType. Incoming events may also use any further type that
+        /// the local description lists.
+        /// </summary>
         public int LocalDTMFPayloadType { get; private set; }
 
         public event EventHandler<DtmfInfo> DtmfSignalStarted;
@@ -38,11 +52,14 @@
         }
 
         /// <summary>
-        /// Packets whose payload type differs from LocalDTMFPayloadType are dropped without notice.
+        /// Packets whose payload type is not one of the telephone-event types in the local
+        /// description are dropped without notice. If the description lists none, or before
+        /// UpdateDTMFChannels runs, every packet is dropped, including payload type 0, which is
+        /// PCMU audio.
         /// </summary>
         public void ReceiveRTPEvent(byte[] data, int payloadType)
         {
-            if (payloadType != this.LocalDTMFPayloadType)
+            if (Array.IndexOf(this._localEventTypes, payloadType) < 0)
             {
                 return;
             }
@@ -61,12 +78,16 @@
 
         /// <summary>
         /// Both payload types are set first, and then the sender gets the channel with the remote
-        /// type, because outgoing events must use the number the remote side advertised.
+        /// type, because outgoing events must use the number the remote side advertised. The types
+        /// accepted for incoming events are replaced by those of the given local description, so
+        /// types from an earlier call of this method do not linger.
         /// </summary>
         public void UpdateDTMFChannels(MediaDescription localMediaDescription, MediaDescription remoteMediaDescription, IMediaChannel mediaChannel)
         {
-            this.LocalDTMFPayloadType = this.GetDtmfPayloadType(localMediaDescription);
-            this.RemoteDTMFPayloadType = this.GetDtmfPayloadType(remoteMediaDescription);
+            int[] localEventTypes = new List<int>(this.GetDtmfPayloadTypes(localMediaDescription)).ToArray();
+            this._localEventTypes = localEventTypes;
+            this.LocalDTMFPayloadType = this.FirstOrZero(localEventTypes);
+            this.RemoteDTMFPayloadType = this.FirstOrZero(this.GetDtmfPayloadTypes(remoteMediaDescription));
             this._sender.UpdateChannels(mediaChannel, this.RemoteDTMFPayloadType);
         }
 
@@ -78,12 +99,13 @@
         }
 
         /// <summary>
-        /// Returns the payload number of the first codec named exactly telephone-event
-        /// (case-sensitive) in any voice channel, or 0 if there is none. Example: a voice channel
-        /// listing PCMU 0 and telephone-event 101 yields 101, and a video-only description yields
-        /// 0.
+        /// Yields the payload number of every codec named exactly telephone-event (case-sensitive)
+        /// in any voice channel, in listed order. Codecs without a name are passed over, and a
+        /// number listed twice is yielded twice. Example: a voice channel listing PCMU 0,
+        /// telephone-event 101 and telephone-event 96 yields 101 and then 96, and a video-only
+        /// description yields nothing.
         /// </summary>
-        private int GetDtmfPayloadType(MediaDescription mediaDescription)
+        private IEnumerable<int> GetDtmfPayloadTypes(MediaDescription mediaDescription)
         {
             foreach (MediaChannelDescription description in mediaDescription.MediaChannels)
             {
@@ -91,12 +113,24 @@
                 {
                     foreach (CodecDescription description2 in description.SupportedCodecs)
                     {
-                        if (description2.Name.Equals("telephone-event"))
+                        if ("telephone-event".Equals(description2.Name))
                         {
-                            return description2.CodecPayloadType;
+                            yield return description2.CodecPayloadType;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the given payload types, or 0 if there is none. Nothing after the
+        /// first one is read.
+        /// </summary>
+        private int FirstOrZero(IEnumerable<int> payloadTypes)
+        {
+            foreach (int payloadType in payloadTypes)
+            {
+                return payloadType;
             }
             return 0;
         }
